The overhead heart display does not give every health change its full time on screen. Once the hearts are fully opaque, further changes are ignored for timing, so a hit that lands just before the fade-out is on screen for only a moment. A change during a super combo fares worse: the parts are switched off, the countdown runs anyway, and the hearts may be gone when the combo ends. Each change should keep the display up for visibleDuration counted from that change, and a change made during a super combo should be shown once the combo finishes. Otherwise players miss damage.

HandleOnHealthChanged does all of its display work inside one test, !IsVisible. That test guards two different things: whether a fade-in is needed, and whether the countdown to the fade-out starts over. The first belongs there, because hearts at alpha 1 have nothing to fade in. The second does not. A new change is a new reason to keep the hearts up, whatever their alpha is at that moment. The comment above the test states the present rule openly, so this is how the code was written to behave, but the result is poor for anyone watching the hearts.

Take visibleDuration 6, fadeInTime 0.5 and fadeOutTime 3, with one change at second 0 and another at second 5. Today the first change starts the fade-in and the countdown, and the hearts are opaque from 0.5. The second finds them visible and touches neither coroutine, so the fade-out still begins at second 6, one second after the hit. Once the countdown restarts on every change, the second hit moves the start of the fade-out to second 11, and the hearts are gone at about 14.

The super combo case has a related cause. StartedSuperCombo deactivates the heart parts and FinishedSuperCombo activates them again, but nothing tells HandleOnHealthChanged that the parts are off. With the same settings, suppose the hearts are transparent, a combo runs from second 1 to second 12, and a change arrives at second 2. Today the fade-in and countdown start at 2 on parts nobody can see, the fade-out begins at 8 and ends around 11, and at 12 the parts come back fully transparent. The player never sees that change. If the change is held until the combo ends, the fade-in starts at 12 and the fade-out at 18.

Restarting the countdown during the combo would not be enough, because any combo longer than visibleDuration plus the fade would still swallow the change. Pausing the coroutines while the parts are off is another option, but it means tracking elapsed time inside them for little gain. Remembering that a change happened and showing it at the end is simpler, and it gives the full duration from the moment the hearts can be seen again. Two flags cover it: one for a combo being in progress, one for a change having arrived meanwhile.

Both the health handler and the end of a combo then need the same steps, so I move them into a private method, ShowForVisibleDuration. It keeps the existing stop-then-start handling of fadeCoroutine and waitCoroutine, and only the fade-in stays behind !IsVisible. I keep that condition because a change during a fade-out must still reverse it, while one at full opacity should not start a pointless fade. The countdown moves out from under the test. It still starts together with the fade-in, so visibleDuration continues to include fadeInTime.

The call to base.HandleOnHealthChanged stays unconditional and stays last. Whatever the base class does with the new health value must happen during a combo too, otherwise the hearts would probably show a stale amount when they return. Only the overhead fade and its countdown are deferred.

The end of a combo carries a new risk. Until now FinishedSuperCombo only toggled child parts, which is safe on an inactive object. Starting a coroutine on an inactive game object makes Unity log an error and does nothing useful. A character beaten by the combo may well be deactivated before the finish event arrives, and the header says the events are unhooked only in OnDestroy. So I check gameObject.activeInHierarchy before showing anything. The pending flag is cleared either way, so an old change cannot surface after some later combo.

Some behaviour stays deliberately as it is. A countdown already running when a combo starts is left alone, so if no change arrives during the combo, the display resumes wherever its fade has got to. Several changes within one combo lead to a single showing at the end, which is enough because the display shows health and not individual hits. A steady run of changes closer together than visibleDuration will now hold the hearts up until it stops, and that follows directly from the goal.

The header comment and the comment in the handler both describe the old timing, so they have to change with the behaviour. No public field or event signature needs to move, and settings made in the inspector keep their meaning, except that visibleDuration now counts from the latest change.

A play mode test should pin down that a second change at full opacity postpones the fade-out, and that a change during a fade-out brings the hearts back. It should also check that a change during a combo longer than visibleDuration leads to a fade-in afterwards, that a combo without changes triggers none, and that finishing a combo on a deactivated character logs no error.

@@ -2,8 +2,9 @@
  * A heart health display above a character that appears when health changes and hides again later.
  * Start runs the base setup, makes every part transparent and hooks super-combo start and finish
  * events, which hide and show the heart parts; OnDestroy unhooks them. A change while not fully
- * opaque starts a fade-in and a timer that fades to transparent after visibleDuration. Both fades
- * share fadeCoroutine, so the fade-out replaces any fade still running.
+ * opaque starts a fade-in, and every change restarts the timer that fades to transparent after
+ * visibleDuration. Changes during a super combo are shown once it finishes. Both fades share
+ * fadeCoroutine, so the fade-out replaces any fade still running.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,9 @@
     
     private IEnumerator fadeCoroutine;
     private IEnumerator waitCoroutine;
+
+    private bool superComboActive;
+    private bool changedDuringSuperCombo;
 
     [Range( 0, 1 )]
     public float targetFadeInAlpha = 1;
@@ -43,6 +47,7 @@
     }
 
     private void StartedSuperCombo() {
+        superComboActive = true;
         heartFill.gameObject.SetActive( false );
         heartBackingSprite.gameObject.SetActive( false );
         xTextMesh.transform.parent.gameObject.SetActive( false );
@@ -52,25 +57,42 @@
         heartFill.gameObject.SetActive( true );
         heartBackingSprite.gameObject.SetActive( true );
         xTextMesh.transform.parent.gameObject.SetActive( true );
+
+        superComboActive = false;
+        // The character may have been deactivated meanwhile, and then no coroutine can start.
+        if( changedDuringSuperCombo && gameObject.activeInHierarchy ) {
+            ShowForVisibleDuration();
+        }
+        changedDuringSuperCombo = false;
     }
 
     protected override void HandleOnHealthChanged() {
-        // Visible means alpha exactly 1; while fully shown, new changes don't restart the timer,
-        // so it fades visibleDuration seconds after the fade-in began, fadeInTime included.
+        // The parts are switched off during a super combo, so the change is shown afterwards.
+        if( superComboActive ) {
+            changedDuringSuperCombo = true;
+        } else {
+            ShowForVisibleDuration();
+        }
+        base.HandleOnHealthChanged();
+    }
+
+    private void ShowForVisibleDuration() {
+        // Visible means alpha exactly 1; only then is no fade-in needed.
         if( !IsVisible ) {
             if( fadeCoroutine != null ) {
                 StopCoroutine( fadeCoroutine );
             }
             fadeCoroutine = FadeHealth( targetFadeInAlpha, fadeInTime );
             StartCoroutine( fadeCoroutine );
+        }
 
-            if( waitCoroutine != null ) {
-                StopCoroutine( waitCoroutine );
-            }
-            waitCoroutine = WaitToFadeOut( visibleDuration, 0, fadeOutTime );
-            StartCoroutine( waitCoroutine );
+        // The timer restarts even while fully shown, so the fade-out begins visibleDuration
+        // seconds after the latest call, any fadeInTime included.
+        if( waitCoroutine != null ) {
+            StopCoroutine( waitCoroutine );
         }
-        base.HandleOnHealthChanged();
+        waitCoroutine = WaitToFadeOut( visibleDuration, 0, fadeOutTime );
+        StartCoroutine( waitCoroutine );
     }
 
     private IEnumerator FadeHealth( float targetAlpha, float fadeTime ) {
